A game profile can arrive with an incomplete player list: a seat with no player profile in it, or no list at all. Today an empty seat makes the game claim that nobody else can join although later seats are free, and a missing list makes the search fail outright. Empty seats should get a fresh default player, in a colour nobody else wears, when the game is put into play. A saved game with no seats should not count as one to continue. New players given a missing or blank name should get the usual default name.

The weak spot shows most clearly in GetFirstUnusedProfile. It walks gameProfile.playerProfiles and returns the first entry that _usedProfiles does not contain. The only thing it checks beforehand is that gameProfile itself is not null. It trusts the list completely: that it exists, and that every entry in it is a real player.

An entry that is null breaks this in a quiet way. As long as _usedProfiles holds only real players, Contains(null) is false, so the condition is true and the method returns that null entry. The last statement of the method also returns null, for the case where every profile is taken. A caller therefore cannot tell a hole in the list from a full game, and it probably treats both as a full game.

Take four seats holding A, nothing, C and D, with A already in use. Under the present lines, seat 0 is skipped because A is used, seat 1 passes the test, and the result is null. C and D are free, yet they are never reached. If the list itself is null, the loop header reads Length from it and throws a NullReferenceException.

Skipping null entries in that search is necessary, but it is not enough. With only that, the example gives C and then D, and after that the game is full with three players, because nothing ever puts anybody in seat 1. The seat is lost for the rest of the game. I want the hole closed, not just stepped over.

The natural moment for closing it is CreateGameProfileInstance, since that is where a profile becomes the one being played, and the main menu hands its profile over through it. Today it assigns the profile and clears _usedProfiles without looking inside. If it fills empty seats before the assignment, everything that reads the game profile afterwards finds a complete list. I fill the entries of the existing array and do not build a new one, so seats keep their positions and players already present stay the same objects.

Repairing inside GetFirstUnusedProfile would also work for joining, but I decide against it. A method that looks something up should not change the profile as a side effect, and other readers of playerProfiles would meet the hole until somebody happened to join. The lookup still skips null entries, because gameProfile can be assigned without going through CreateGameProfileInstance.

A replacement player has to look like any other new player. GetPlayerProfiles already has the recipe: a localised name, a colorType and the matching playerColor. I move that recipe into one private helper that takes a name key, a seat and a colour index, and use it both for the four new players and for a filled seat. Otherwise there are two versions of what a default player is, and they can drift apart.

Colour needs some thought. New players get the colour whose index equals their seat, so seat 1 normally means index 1. I cannot assume that every stored list still follows this. If the player in seat 0 wears colour 1 and seat 1 is empty, giving the newcomer colour 1 puts two players in the same colour. So I prefer the seat's own colour and move on, wrapping around, to the next one that no player in the list has. In that case the newcomer gets colour 2, provided nobody else wears it.

The same search covers a list longer than the colour table. Using the seat number directly as an index into PlayerColors goes out of range from seat 4 on, as there are four colours. Taking the seat modulo the table length keeps the index valid, and when all four colours are taken the search falls back to that own colour. Sharing a colour there is unavoidable, and it is better than failing while a game starts. I do not touch colours that existing players already share, since changing how a saved player looks is not part of this.

A missing or empty list is a different matter. I have no seats to fill, and inventing a whole party for a saved game would hide that the save is broken. It makes more sense that such a slot does not count as usable. At present IsSlotUsable accepts any profile that loads and is not a death match, so a game that nobody can join still passes. I add the requirement that it has at least one seat. A seat that is merely empty still counts, because it gets its player as soon as the game is put into play.

The death match rule stays as it is: a slot without a deathMatchProfile, or with one whose isDeathMatch is false, remains usable if it has seats. The same seat check replaces the null test in GetFirstUnusedProfile, so a null game profile still gives null there and a missing list now does too. CreateGameProfileInstance also uses it, which means that passing null still just assigns null, as today.

Names have the same kind of gap. GetPlayerProfiles falls back to "Player " plus the seat number when names is null or too short, but an entry that is itself null or blank goes straight to LocalizationDictionary.I.Get. For the keys "Hero" and null, the second player is looked up by null today, which probably throws or gives a player without a proper name. With the fallback inside the shared helper, that player uses the key "Player 2". The key "Hero" is passed on unchanged. I test for blankness with Trim, so a key of spaces is treated like an empty one while a real key is never altered.

With the new lines, the first example changes as follows. CreateGameProfileInstance finds seat 1 empty and creates a player from the key "Player 2", in colour index 1 if A, C and D wear 0, 2 and 3. Once A is in use, GetFirstUnusedProfile returns this new player. If the same list is assigned to gameProfile directly, the hole remains, but the search passes over it and returns C. The filled player becomes part of the game profile, so the next save probably writes it along with the others; the shape of the stored data does not change.

Tests should pin down both routes: a hole filled through CreateGameProfileInstance with the other entries still the same references, and a directly assigned list with a hole giving the next free player. I also want cases for a null list and an empty list, a neighbour already wearing the seat's colour, two empty seats getting different colours, and a fifth seat that does not run past the colour table. For GetPlayerProfiles, null, empty and blank keys should give the default name of their seat. A complete list should come through with nothing replaced. It still has to be checked that slots saved by ordinary play always carry their player list, as the usable check now relies on it.

@@ -70,31 +70,48 @@
         }
     }
 
+    /// <summary>Whether the slot holds a game to continue: one that has players and is not a death match.</summary>
     private static bool IsSlotUsable(string slotName)
     {
         bool damaged;
         var profile = ProfileBase.TryLoad<GameProfile>(slotName, out damaged);
-        return profile != null && (profile.deathMatchProfile == null || !profile.deathMatchProfile.isDeathMatch);
-    }
-
+        if (!HasSeats(profile))
+        {
+            // Nobody could join such a game.
+            return false;
+        }
+        return profile.deathMatchProfile == null || !profile.deathMatchProfile.isDeathMatch;
+    }
+
+    /// <summary>Whether the profile has any seat for a player. An empty seat counts too, it is filled when the profile
+    /// is put into play.</summary>
+    private static bool HasSeats(GameProfile profile)
+    {
+        return profile != null && profile.playerProfiles != null && profile.playerProfiles.Length > 0;
+    }
+
+    /// <summary>Makes the profile the one being played, with none of its players in use. Seats that have no player
+    /// profile get a new one.</summary>
     public static void CreateGameProfileInstance(GameProfile profile)
     {
+        if (HasSeats(profile))
+        {
+            FillEmptySeats(profile.playerProfiles);
+        }
         Instance.gameProfile = profile;
         Instance._usedProfiles.Clear();
     }
 
-    /// <summary>Four new player profiles named by the given keys, in the four player colours.</summary>
+    /// <summary>Four new player profiles named by the given keys, in the four player colours. A player whose key is
+    /// missing or blank gets the default name of the seat.</summary>
     public PlayerProfile[] GetPlayerProfiles(string[] names)
     {
         int count = Enum.GetValues(typeof(PlayerColorType)).Length;
         var profiles = new PlayerProfile[count];
         for (int i = 0; i < count; i++)
         {
-            string key = names != null && i < names.Length ? names[i] : "Player " + (i + 1);
-            var profile = new PlayerProfile(LocalizationDictionary.I.Get(key));
-            profile.colorType = (PlayerColorType)i;
-            profile.playerColor = PlayerColors[i];
-            profiles[i] = profile;
+            string key = names != null && i < names.Length ? names[i] : null;
+            profiles[i] = CreatePlayerProfile(key, i, i);
         }
         return profiles;
     }
@@ -104,6 +121,59 @@
         new Color(0.2f, 0.5f, 1f), new Color(0.3f, 0.85f, 0.3f), new Color(1f, 0.85f, 0.2f), new Color(0.95f, 0.25f, 0.2f)
     };
 
+    /// <summary>A new player profile for the seat. Without a usable name key it is called "Player 1", "Player 2", ...</summary>
+    private static PlayerProfile CreatePlayerProfile(string nameKey, int seat, int color)
+    {
+        if (nameKey == null || nameKey.Trim().Length == 0)
+        {
+            nameKey = "Player " + (seat + 1);
+        }
+        var profile = new PlayerProfile(LocalizationDictionary.I.Get(nameKey));
+        profile.colorType = (PlayerColorType)color;
+        profile.playerColor = PlayerColors[color];
+        return profile;
+    }
+
+    /// <summary>Puts a new player profile in every seat that has none; the other seats are left alone.</summary>
+    private static void FillEmptySeats(PlayerProfile[] seats)
+    {
+        for (int i = 0; i < seats.Length; i++)
+        {
+            if (seats[i] == null)
+            {
+                seats[i] = CreatePlayerProfile(null, i, GetFreeColor(seats, i));
+            }
+        }
+    }
+
+    /// <summary>The index of the seat's own colour, or of the next one that no player has. When all are taken the seat
+    /// shares its own colour.</summary>
+    private static int GetFreeColor(PlayerProfile[] seats, int seat)
+    {
+        int own = seat % PlayerColors.Length;
+        for (int i = 0; i < PlayerColors.Length; i++)
+        {
+            int color = (own + i) % PlayerColors.Length;
+            if (!IsColorTaken(seats, color))
+            {
+                return color;
+            }
+        }
+        return own;
+    }
+
+    private static bool IsColorTaken(PlayerProfile[] seats, int color)
+    {
+        for (int i = 0; i < seats.Length; i++)
+        {
+            if (seats[i] != null && seats[i].colorType == (PlayerColorType)color)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public List<string> GetUsedProfileNames()
     {
         var names = new List<string>();
@@ -114,17 +184,20 @@
         return names;
     }
 
+    /// <summary>The first player profile of the game that is not in use, or null when there is none. Empty seats are
+    /// passed over.</summary>
     public PlayerProfile GetFirstUnusedProfile()
     {
-        if (gameProfile == null)
+        if (!HasSeats(gameProfile))
         {
             return null;
         }
         for (int i = 0; i < gameProfile.playerProfiles.Length; i++)
         {
-            if (!_usedProfiles.Contains(gameProfile.playerProfiles[i]))
-            {
-                return gameProfile.playerProfiles[i];
+            var profile = gameProfile.playerProfiles[i];
+            if (profile != null && !_usedProfiles.Contains(profile))
+            {
+                return profile;
             }
         }
         return null;
